The vehicle quality list shows every record by id and name, but this form offers no way to narrow it. Whoever maintains the list, or picks a quality from it, has to scan the whole grid. Add a search box directly above the grid that narrows the rows while the user types. A row stays when its id or its name contains the text, ignoring case and surrounding blanks, and an empty box shows everything. Escape should clear the box, and Down should move to the grid. The supplied DataSet and any column filters must stay untouched.

The list form has one job, described in its header comment: show vehicle quality records by id and name, and open the edit form for one of them. Both working constructors end the same way, with BindGrid, ConfigGrid, ConfigAction and LoadLayout, and none of those steps puts a search field on the form. The shared base may offer some grid filtering of its own, but this form has no single place to type part of an id or a name.

That matters in two situations. Someone maintaining the records wants to know whether a quality already exists before adding another. Someone who arrives through the selection constructor wants one particular record and then wants to leave. In both cases the user knows a fragment of the id or the name, and often not which of the two it belongs to, so one box covering both fields serves better than a filter per column.

The first design that comes to mind is a row filter on the data itself. I reject it because the selection constructor takes a DataSet from its caller, and the header says LoadData wraps that DataSet in SELECT mode. A filter placed on the default view of a table in there could leak into whatever else is bound to it. Searching should only change what this grid displays.

The second candidate is the grid view's active filter string. It leaves the data alone but shares a slot with filters the user sets on the columns, so each keystroke would overwrite them. It is also probably part of what a saved layout contains, and since the constructors call LoadLayout, an old search could come back on the next opening. It would also force me to escape quotes and wildcard characters in whatever the user types.

The view's CustomRowFilter event avoids all of that. The handler looks at each source row, and only when the row fails the search does it set Visible to false and Handled to true. For a matching row it sets nothing, so the grid applies its usual column filters to that row. The two therefore combine: a row must pass both. The search text is compared as plain text, so a percent sign or a quote has no special meaning.

Take two records, G1 named Good and B1 named Bad. Today both rows are on screen and there is nowhere to type. With the box, typing goo makes the comparison succeed on the name Good and fail on both fields of the other record, so only G1 remains. Typing b1 with a trailing blank is trimmed to b1 and matches the id B1 regardless of case, so only that row remains. Clearing the box brings both back, because the handler returns at once when the search text is empty.

Empty cells need a little care. A name that is null or DBNull goes through Convert.ToString, which yields an empty string in both cases, and a non-empty search is never found in an empty string. Such a record can still be found by its id and raises no exception. Text consisting only of blanks trims to nothing and counts as no search; the comparison with the previous text also means that adding a trailing blank does not refresh the view again.

To attach the event I need the DevExpress view behind the grid. I don't want to assume that the grid member is itself a GridControl, because it may be a wrapper around one. A small recursive walk over the form's controls finds the GridControl either way, and its MainView is used as a ColumnView. If either is missing, the setup returns before it attaches the panel, so the user never sees a box that does nothing. I expect exactly one grid on this form, which should be confirmed against the base.

Placement depends on WinForms docking, which works from the back of the child order to the front. A panel simply added to the form would land at the back and could end up above the toolbar. I add it to the grid's own parent and move it to the index just after the grid, so it docks after the other edge-docked siblings behind it and immediately before the grid. This gives the right picture if the grid is docked to fill its parent, which is probably so but has to be checked on screen.

The setup belongs in the constructors, after LoadLayout, and not in BindGrid. If the base ever rebinds the grid by calling BindGrid again, a setup there would subscribe the events a second time. Running it last also means the restored layout is in place before the panel appears. The header comment spells out the constructor order, so it has to mention the new step and the search itself.

Two keys make the box practical. Down moves the focus into the grid, so a user can type a fragment and go on with the keyboard, and Escape empties the box when there is text in it. With an empty box, Escape is left unhandled, so whatever the form does with that key still happens. If the base previews keys at form level it may see Escape first; that needs a check by hand, particularly in selection mode.

Callers need no change. The application's startup code creates this form with just the main object and calls Show, and that keeps compiling, because no constructor signature changes. What users notice is the panel and slightly less height for the grid. The box starts empty, so the handler hides nothing when the form opens. I also leave the tab index unset, which places the panel after its siblings and should keep it from taking the initial focus. One consequence to accept is that a newly added record that does not match the current search stays hidden until the box is cleared.

A test should open the list on a small table and pin down a match by id, a match by name, a difference in case, surrounding blanks, a null name, and the return of all rows when the box is emptied. It should also set a column filter first and check that a search narrows that result without replacing it. For the selection constructor, it should check that the caller's DataSet has the same rows and the same default view filter after a search as before.

@@ -2,7 +2,8 @@
  * Lists vehicle quality records, showing an id and a name, and opens
  * FrmDm_Vehicle_Quality_EditDetail for editing. Its data object builds the DM_VEHICLE_QUALITY
  * table, which the vehicle list uses as a lookup source. Constructors run InitializeComponent,
- * BindGrid, ConfigGrid, ConfigAction and then LoadLayout. In SELECT mode LoadData wraps the
+ * BindGrid, ConfigGrid, ConfigAction, LoadLayout and then ConfigSearch, which puts a search box
+ * for id and name above the grid. In SELECT mode LoadData wraps the
  * supplied DataSet.
  */
 using System;
@@ -10,7 +11,9 @@
 using System.Data;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using FX = DevExpress.XtraBars;
 using GARRERIA.Base.Classes;
@@ -44,6 +47,7 @@
             this.ConfigGrid();
             this.ConfigAction();
             this.LoadLayout();
+            this.ConfigSearch();
         }
 
         /// <summary>
@@ -61,6 +65,7 @@
             this.ConfigGrid();
             this.ConfigAction();
             this.LoadLayout();
+            this.ConfigSearch();
         }
         
         #endregion
@@ -91,6 +96,79 @@
 		}
 
         #endregion
+        #region "Search"
+        /// <summary>
+        /// Trimmed text a row must contain in its id or name; empty shows every row.
+        /// </summary>
+        private string mSearchText = string.Empty;
+        private GridControl mSearchGrid;
+        private ColumnView mSearchView;
+
+        /// <summary>
+        /// Places the search panel directly above the grid. Rows are hidden in the view only, so a
+        /// DataSet supplied by the caller is never filtered.
+        /// </summary>
+        private void ConfigSearch()
+        {
+            mSearchGrid = FindGridControl(this);
+            if (mSearchGrid == null) { return; }
+            mSearchView = mSearchGrid.MainView as ColumnView;
+            if (mSearchView == null) { return; }
+
+            // The index just after the grid docks the panel between the other bars and the grid.
+            Control host = mSearchGrid.Parent;
+            host.Controls.Add(this.pnlSearch);
+            host.Controls.SetChildIndex(this.pnlSearch, host.Controls.GetChildIndex(mSearchGrid) + 1);
+
+            mSearchView.CustomRowFilter += SearchView_CustomRowFilter;
+            this.txtSearch.EditValueChanged += txtSearch_EditValueChanged;
+            this.txtSearch.KeyDown += txtSearch_KeyDown;
+        }
+        private static GridControl FindGridControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl found = child as GridControl ?? FindGridControl(child);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+        private void SearchView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (mSearchText.Length == 0) { return; }
+            // Matching rows stay unhandled, so the column filters still apply to them.
+            if (!MatchesSearch(e.ListSourceRow, "VEHICLE_QUALITY_ID") && !MatchesSearch(e.ListSourceRow, "VEHICLE_QUALITY_NAME"))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+        private bool MatchesSearch(int listSourceRow, string fieldName)
+        {
+            string value = Convert.ToString(mSearchView.GetListSourceRowCellValue(listSourceRow, fieldName));
+            return value.IndexOf(mSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = this.txtSearch.Text.Trim();
+            if (text == mSearchText) { return; }
+            mSearchText = text;
+            mSearchView.RefreshData();
+        }
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                mSearchGrid.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.txtSearch.Text.Length > 0)
+            {
+                this.txtSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+        #endregion
         #region "Toolbar Actions"
         /// <summary>
         /// Passes isnew, id and Condition to the edit form with true; no extra id is forwarded.
@@ -107,6 +185,9 @@
         #endregion
         #region "Designer"
         private System.ComponentModel.IContainer components;
+        private PanelControl pnlSearch;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +201,17 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pnlSearch = new PanelControl();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
+            this.lblSearch.Location = new System.Drawing.Point(8, 9);
+            this.lblSearch.Text = "Search";
+            this.txtSearch.Location = new System.Drawing.Point(60, 6);
+            this.txtSearch.Width = 220;
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Height = 32;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Vehicle_Quality_List";
             this.Name = "FrmDm_Vehicle_Quality_List";
